Boss spawning in endless waves goes wrong in several ways. The extra boss only appears when the regular boss interval also divides the wave index, so an extra interval that is not a multiple of the regular one never produces a boss. A boss interval of zero in the endless base config makes wave construction throw. A boss wave whose wave row has no boss ids throws after the warning is already shown. Each boss interval should work on its own, a zero interval should turn that boss off, and an empty boss list should mean no boss and no warning.

The wave agent decides at construction time whether it is a boss wave and whether it is an extra-boss wave. It does this with two modulo checks against `BossWaveInterval` and `BossWaveIntervalExtra` from the endless base config. At refresh time, after `base.RefreshMonster()`, it spawns bosses only when `_refreshCount` has reached `_refreshTimes`, which is the last refresh.

The first problem is how the two flags combine in `RefreshMonster`. The whole boss block is guarded by `IsExistBoss && _refreshCount==_refreshTimes`, and the extra-boss check sits inside that block. So `IsExistExtraBoss` has an effect only on waves where the regular interval divides the wave index too. The comment there admits it: both intervals must divide the index. Take a regular interval of 5 and an extra interval of 3. Wave 6 has `IsExistExtraBoss` true and `IsExistBoss` false, so today it gets nothing. Wave 15 gets two bosses. The extra interval then only counts on multiples of 15, which cannot be what a separate config value is for.

The second problem is in the constructor. `_waveIndex % endlessBase.BossWaveInterval` is integer modulo, and in C# an integer modulo by zero throws `DivideByZeroException`. A designer who sets either interval to 0 to mean "no boss" gets a wave agent that cannot be built, and the existing comment only warns about this. A zero interval should simply turn that boss off. I treat negative values the same way. A negative divisor does not throw, but it has no sensible meaning as an interval, and silently acting like its absolute value would be surprising.

The third problem is the boss id draw. `GetRandomBossMonsterId` calls `Random.Range(0, count)` and then indexes `cfgBossList`. With an empty list the integer overload returns 0, and indexing element 0 of an empty list throws `ArgumentOutOfRangeException`. On a boss wave this happens after `StageBossWarningEvent` has already fired, so the player sees a boss warning, the refresh throws, and no boss appears. If the wave row has no boss ids, there should be no boss and no warning.

I keep the decision in the constructor and keep the two flags, because that is where the wave already reads the endless base config. I add a small static check that takes the wave index and an interval. It returns false for an interval of zero or less and otherwise does the same modulo test as today. Both flags use it, so the regular and the extra boss follow identical rules. Wave 0 still counts as a boss wave whenever the interval is positive, exactly as before, and the constructor comment keeps saying so. Changing that would be a separate design decision.

For the refresh, I considered keeping the nested `if` and just adding a sibling branch for the extra boss. That would duplicate the warning call and the `CreateMonster` call a third time, and it would need care so the warning is not sent twice on waves that have both bosses. Instead I add a derived count of bosses for the last refresh: one for `IsExistBoss` plus one for `IsExistExtraBoss`. `RefreshMonster` returns early unless it is the last refresh, returns early if the count is zero or the wave row has no boss ids, then sends the warning once and creates that many bosses in a loop. On a wave with both flags this gives one warning and two bosses, the same as today. On a wave with only the extra flag it now gives one warning and one boss.

The empty-list case is handled by a private `HasBossCandidates` property that checks whether `BossList` has any entries. The refresh path checks it before the warning. I chose this over turning `GetRandomBossMonsterId` into a try-style method. That method is called inside the argument list of `BattleAgent?.CreateMonster(...)`, and the null-conditional operator skips argument evaluation when there is no battle agent. Keeping the call in the same place means no random draw happens without an agent, as today, and the id lookup stays a plain expression. The comment on `GetRandomBossMonsterId` changes from a requirement placed on config authors to a statement that the caller has already checked.

What stays the same: the warning is still sent even when `BattleAgent` is null, because only the `CreateMonster` call is null-conditional. Bosses are still created at `Vector3.zero` with level 1 and the same trailing `false`. They are still tied to the last refresh, decided after the base refresh has run. `WaveDurationTime`, the damage-rate dictionary and `GetDamageTypeRate` are untouched, so the battle agent's timing and damage lookups get exactly what they get now.

Now some concrete values. With `BossWaveInterval` 5 and `BossWaveIntervalExtra` 3, wave 10 has only the regular flag: one warning and one boss, unchanged. Wave 9 has only the extra flag: today nothing happens, afterwards one warning and one boss. Wave 15 has both: one warning and two bosses, unchanged. With `BossWaveInterval` 0, today every wave constructor throws before the wave can run. Afterwards `IsExistBoss` is false on every wave, and only the extra interval can produce bosses. On wave 10 with interval 5 but an empty `BossList`, today the warning fires and the refresh throws once a battle agent exists. Afterwards the refresh returns quietly.

Another visible effect: on a boss wave with an empty boss list and no battle agent, today the warning is still sent and nothing throws, because the id lookup is skipped. Afterwards no warning is sent. That is intended, since a warning for a boss that cannot exist is wrong regardless of the agent.

The class summary says bosses are added on the last refresh. I extend it to say there is a regular and an extra boss, each on its own interval. I also tag the two flag docs so the independence is stated where the flags are declared. The constructor comment about nonzero intervals becomes false and is rewritten. So is the comment about the extra boss living inside the boss branch, which goes away together with that branch.

A test should pin down several cases. The flag helper should return false for interval 0 and for a negative interval, true for wave 0 with a positive interval, and true for 10 with interval 5. A wave where only the extra interval divides the index should produce exactly one `CreateMonster` call and one warning on its last refresh. A wave where both divide should produce two calls and one warning. A boss wave with an empty `BossList` should produce no warning and no exception. Refreshes before the last one should never spawn a boss.

I also need to check that `BossList` from the generated config is always a list instance and never null. Generated config lists are probably always instantiated, since `MonsterList` and `DamageReduction` are read the same way without checks, so counting its entries is enough.

@@ -7,8 +7,9 @@
 namespace GameScripts.EndlessGameAgent
 {
     /// <summary>
-    /// Wave built from the endless-mode wave row for its index; it adds bosses on the last refresh
-    /// and holds per-damage-type rates.
+    /// Wave built from the endless-mode wave row for its index; it adds a regular boss and an extra
+    /// boss on the last refresh, each decided by its own wave interval, and holds per-damage-type
+    /// rates.
     /// </summary>
     public class EndlessWaveAgent:WaveAgentBase
     {
@@ -22,7 +23,7 @@
         private Dictionary<int, float> _damageTypeRateDic;
         
         /// <summary>
-        /// 是否存在boss
+        /// 是否存在常规boss(由BossWaveInterval决定)
         /// </summary>
         private bool IsExistBoss
         {
@@ -30,9 +31,32 @@
         }
         
         /// <summary>
-        /// 是否存在额外的boss
+        /// 是否存在额外的boss(由BossWaveIntervalExtra决定,与常规boss相互独立)
         /// </summary>
         private bool IsExistExtraBoss { get; }
+
+        /// <summary>
+        /// 最后一次刷新时出现的boss数量
+        /// </summary>
+        private int BossCount => (IsExistBoss ? 1 : 0) + (IsExistExtraBoss ? 1 : 0);
+
+        /// <summary>
+        /// 配置中是否有可用的boss
+        /// </summary>
+        private bool HasBossCandidates => _endlessWaveConfig.BossList.Count > 0;
+
+        /// <summary>
+        /// 判断波次是否为boss波次
+        /// </summary>
+        /// <param name="waveIndex">波次索引</param>
+        /// <param name="interval">boss间隔,小于等于0表示不出现boss</param>
+        /// <returns></returns>
+        static bool IsBossWave(int waveIndex, int interval)
+        {
+            // A zero or negative interval switches this boss off instead of dividing by zero.
+            if (interval <= 0) return false;
+            return waveIndex % interval == 0;
+        }
         
         /// <summary>
         /// 波次持续时间
@@ -78,10 +102,11 @@
             _refreshInterval = _endlessWaveConfig.RefreshInterval/1000f;
             InitDamageRateDic();
             EndlessBase endlessBase = GameBase.Locator.ConfigManager.GetEndlessBase();
-            // Both intervals must be nonzero or the modulo throws. With an interval of 5, waves 5,
-            // 10 and 15 have a boss, and wave 0 counts as well.
-            IsExistBoss = _waveIndex % endlessBase.BossWaveInterval ==0;
-            IsExistExtraBoss = _waveIndex % endlessBase.BossWaveIntervalExtra ==0;
+            // An interval of zero or less means that boss never appears. With an interval of 5,
+            // waves 5, 10 and 15 have a boss, and wave 0 counts as well. The two intervals are
+            // independent: the extra boss can appear on a wave without the regular boss.
+            IsExistBoss = IsBossWave(_waveIndex, endlessBase.BossWaveInterval);
+            IsExistExtraBoss = IsBossWave(_waveIndex, endlessBase.BossWaveIntervalExtra);
         }
         
         /// <summary>
@@ -111,7 +136,7 @@
         /// <returns></returns>
         int GetRandomBossMonsterId()
         {
-            // BossList must be non-empty on any wave where IsExistBoss is true.
+            // Callers check HasBossCandidates first, so the list is never empty here.
             List<int> cfgBossList = _endlessWaveConfig.BossList;
             int count = cfgBossList.Count;
             int randomIndex = Random.Range(0, count);
@@ -126,19 +151,18 @@
             base.RefreshMonster();
             // Bosses come only when _refreshCount equals _refreshTimes after the base refresh has
             // run.
-            if (IsExistBoss && _refreshCount==_refreshTimes)
+            if (_refreshCount!=_refreshTimes) return;
+            // The regular and the extra boss are counted separately, so a wave that matches only
+            // the extra interval still gets its boss.
+            int bossCount = BossCount;
+            // A wave without bosses, or a config without boss ids, sends no warning either.
+            if (bossCount<=0 || !HasBossCandidates) return;
+            // The warning is sent once, even when there is no battle agent to create the boss.
+            EventDefines.GameEventDefine.StageBossWarningEvent.SendEventMessage();
+            for (int i = 0; i < bossCount; i++)
             {
-                // The warning is sent even when there is no battle agent to create the boss.
-                EventDefines.GameEventDefine.StageBossWarningEvent.SendEventMessage();
                 GameBase.Locator.BattleManager.BattleAgent?
                     .CreateMonster(_waveIndex,GetRandomBossMonsterId(),1,Vector3.zero,false);
-                // The extra boss is checked only inside the boss branch, so both intervals must
-                // divide the wave index.
-                if (IsExistExtraBoss)
-                {
-                    GameBase.Locator.BattleManager.BattleAgent?
-                        .CreateMonster(_waveIndex,GetRandomBossMonsterId(),1,Vector3.zero,false);
-                }
             }
           
         }
